A BYML file object accepts any version number without complaint. Neither the constructor nor the `Version` property checks the value. A bad value such as 0 or 8 is only reported when `Write` runs, as an `InvalidOperationException`, which can be far from the code that set it. The same delay affects `Byml.ToBinary` and `ToFile` when they are given a bad version.

Unsupported versions should be rejected at the moment they are supplied, as argument errors, with the same range message as today. A file object should then never hold a version it cannot write.

Today `BymlFile` stores whatever integer it is handed. The constructor assigns `Version = version` directly, and its doc comment says so openly: the version is not checked there, and an unsupported value only fails later in `Write`. The `Version` property is an auto-property, so direct assignment is unchecked as well. The only guard is in `Write`. It asks `BymlVersion.IsSupported(Version)` and otherwise throws `InvalidOperationException` with the text "BYML version {Version} is outside the supported range {Minimum}-{Maximum}."

The cause is that validation sits at the point of use instead of the point of entry. Take `new BymlFile(root, 8)`. Construction succeeds and the object looks healthy. It can be passed around, and it can even serve as the `original` for `FromYaml`, where `AdoptLayoutFrom` copies `Version` into another file. Only when someone finally calls `Write` does it throw "BYML version 8 is outside the supported range 1-7."

By then the stack trace points at serialization, not at the line that chose 8. The exception type also says "invalid state" when the real fault is a bad argument. `Byml.ToBinary(version)` builds a `BymlFile` and writes it immediately, so there the delay is short. The type is still the wrong one, and a caller passing 0 gets an `InvalidOperationException` about a parameter it supplied.

What I want is an invariant: a `BymlFile` never holds an unsupported version. Every path that sets the version checks it. The constructor checks its `version` parameter, and the property setter checks `value`. Both throw `ArgumentOutOfRangeException`, carrying the parameter name, the offending value and the same range message text as today. With that invariant in place, the check in `Write` is dead code. `Write` reduces to a plain call into `BymlWriter.Write` with `Root`, `Version`, `BigEndian` and `ShareIdenticalContainers`, and I note in a remark why no check is needed there.

The check itself belongs next to `IsSupported` on `BymlVersion`, because that class already owns `Minimum`, `Maximum` and the definition of "supported". I am adding a small static throw helper there. It uses `CallerArgumentExpression`, so that calling it with `version` in the constructor reports `version` as the parameter name, and calling it with `value` in the setter reports `value`. That needs `System.Runtime.CompilerServices` imported. The message is built from `Minimum` and `Maximum` the same way `Write` builds it now, so the wording users see stays the same. `ArgumentOutOfRangeException` will append its usual parameter and actual-value details to it.

I considered some other ways to do this. Validating only in the constructor would leave the setter as a back door: the tests already assign `(file.Version, file.BigEndian) = (version, bigEndian)` through the property. Keeping `InvalidOperationException` for compatibility would preserve the misleading type and still not say which argument was wrong. Keeping the `Write` check as a belt-and-braces measure would suggest the invariant can be broken when it cannot. The property needs a backing field for this. The constructor validates and then writes that field directly, so the reported parameter name is `version` rather than `value`, and the check does not run twice.

Here is what the two designs give for concrete inputs. For `new BymlFile(root, 8)`, the current code constructs successfully, and `Write` later throws `InvalidOperationException`, "BYML version 8 is outside the supported range 1-7." The new code throws `ArgumentOutOfRangeException` from the constructor with `ParamName` "version", `ActualValue` 8, and the same range sentence.

For a valid file at version 3, assigning `file.Version = 0` is accepted today, and the file keeps 0 until `Write` fails. After the change, the assignment throws with `ParamName` "value", and `Version` still reads 3, because the field is only written after the check passes. Versions 1 and 7, the inclusive bounds of `Minimum` and `Maximum`, are accepted as before.

Other paths need checking. `BymlReader.Read` already tests `IsSupported` before it constructs a `BymlFile`, so reading is unaffected. `FromYaml` constructs with `BymlVersion.Default`, which equals `Latest` and therefore `Maximum`, so it always passes. `AdoptLayoutFrom` assigns `Version = original.Version` through the setter. Since `original` is itself a `BymlFile`, its version already satisfied the same check, so adoption cannot throw halfway and leave the file partly updated. `Byml.ToBinary` and `ToFile` probably just forward their `version` argument into the constructor. For them the visible change is the exception type and the fact that it is raised before any writing starts. Their parameter is also named `version`, so the reported name still matches what their caller typed.

This is a behaviour change that callers can notice. Code that caught `InvalidOperationException` around `Write` to handle a bad version now needs to catch `ArgumentOutOfRangeException` at construction or assignment instead. The task states this openly. I expect few callers do that, since a bad version is a programming error rather than something to recover from.

The constructor's doc comment currently promises the opposite of the new behaviour, so it has to be rewritten. The constructor and the property also get `<exception>` documentation. The comment on `Maximum` stays true, because `IsSupported` is unchanged.

Tests should pin down several things. The constructor throws `ArgumentOutOfRangeException` for 0 and for 8, with `ParamName` "version" and `ActualValue` set. The setter throws for out-of-range values and leaves the previous version intact. Versions 1 and 7 are accepted by both the constructor and the setter. `Byml.ToBinary(8)` now fails with the argument exception instead of the invalid-operation one. The existing round-trip tests, which set supported versions and then call `Write`, should keep producing identical bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 namespace BymlSharp;
 
@@ -29,6 +30,23 @@
     /// <summary>Returns whether the serializer can write <paramref name="version"/>.</summary>
     public static bool IsSupported(int version) =>
         version is >= Minimum and <= Maximum;
+
+    /// <summary>
+    /// Throws when <paramref name="version"/> lies outside <see cref="Minimum"/>-<see cref="Maximum"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="version"/> is not supported.</exception>
+    public static void ThrowIfUnsupported(
+        int version,
+        [CallerArgumentExpression(nameof(version))] string? paramName = null)
+    {
+        if (!IsSupported(version))
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                version,
+                $"BYML version {version} is outside the supported range {Minimum}-{Maximum}.");
+        }
+    }
 }
 
 /// <summary>
@@ -37,20 +55,34 @@
 public sealed class BymlFile
 {
     /// <summary>
-    /// The version is not checked here; an unsupported value only fails later in Write.
+    /// Creates a file around <paramref name="root"/>. The version is checked here, so an
+    /// unsupported value fails at construction rather than later in Write.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="version"/> is not supported.</exception>
     public BymlFile(Byml root, int version = BymlVersion.Default, bool bigEndian = false)
     {
+        BymlVersion.ThrowIfUnsupported(version);
         Root = root;
-        Version = version;
+        _version = version;
         BigEndian = bigEndian;
     }
 
     /// <summary>The document root.</summary>
     public Byml Root { get; set; }
 
+    private int _version;
+
     /// <summary>Numeric BYML version; default <see cref="BymlVersion.Default"/>.</summary>
-    public int Version { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The assigned version is not supported.</exception>
+    public int Version
+    {
+        get => _version;
+        set
+        {
+            BymlVersion.ThrowIfUnsupported(value);
+            _version = value;
+        }
+    }
 
     /// <summary>Whether the file uses big-endian byte order.</summary>
     public bool BigEndian { get; set; }
@@ -92,10 +124,10 @@
     }
 
     /// <summary>Serializes <see cref="Root"/> using these file settings.</summary>
-    public byte[] Write() => BymlVersion.IsSupported(Version)
-        ? BymlWriter.Write(Root, Version, BigEndian, ShareIdenticalContainers)
-        : throw new InvalidOperationException(
-            $"BYML version {Version} is outside the supported range {BymlVersion.Minimum}-{BymlVersion.Maximum}.");
+    /// <remarks>
+    /// <see cref="Version"/> is always supported here, since the constructor and setter both check it.
+    /// </remarks>
+    public byte[] Write() => BymlWriter.Write(Root, Version, BigEndian, ShareIdenticalContainers);
 
     /// <summary>Serializes and writes the file to <paramref name="path"/>.</summary>
     public void WriteTo(string path) => System.IO.File.WriteAllBytes(path, Write());
